When the program under test fails, the harness hides why. If the program throws while starting or running, the exception escapes on its own thread and can take the whole test run down. If it ends without showing a screen, the constructor waits twenty seconds and reports only a timeout. If a tapped handler throws, the test sees a generic reflection wrapper instead of the program's exception. If a message box lacks the asked-for button, the message says nothing about the box.

Each of these should stop at once and report the program's own cause. Answering a missing button should name the box and the buttons it has.

The harness starts the program on its own STA thread by constructing the program object, which is how Main runs it. The thread only finishes when the program ends, because Ended joins that thread "as Main would return". Nothing around that constructor catches anything. If the constructor throws, during startup or after the message loop lets an exception through, the exception is unhandled on a background thread. On .NET that ends the process, so a single faulty start would probably take every test in the run down with it. The test that caused it would give no report of its own.

The waits are weak in a second way. The constructor calls the static Until twice, once for the first enhanced form and once for the shown form's handle. Answer calls it to find a message box. Until only polls its condition every 20 ms for 20 seconds and then throws a bare TimeoutException. It never looks at the program thread. Suppose the program ends normally before any form appears, or ends instead of showing the box a test expects. The test then sits out the full 20 seconds and learns only that something timed out.

The third weakness is in Do. Click on anything but a menu item, PickRow and Type all reach the program through MethodInfo.Invoke, on OnMouseUp, OnClick, OnCellClick or WndProc, and then pass through ui.Invoke. Reflection wraps whatever the program's handler throws in a TargetInvocationException, and Control.Invoke throws that wrapper back to the caller. Take a Click on a button whose handler throws a NullReferenceException. Today the test gets "Exception has been thrown by the target of an invocation.", and the real exception is one level down.

The last weakness is in Answer. It picks the first button whose text, with ampersands removed, equals the asked-for name, using First. When there is no such button, the test gets "Sequence contains no matching element". It says nothing about which box was up or what it offered. This matters most when the window that appeared is not the box the test expected, such as some other dialog the program shows. Answer reads the box's caption and string fields into shown just before it presses the button, so everything needed for a useful message is already at hand.

I want one behaviour behind all four. When the program fails, the test fails at once with the program's own cause. To start, the thread runs a private Run method instead of the lambda. Run constructs the program exactly as before, but catches any exception and keeps it in a volatile failure field. The field is volatile because the test thread reads it while the program thread writes it. The program itself behaves no differently, so no test's view of it changes. Only a crash is captured instead of ending the process.

The stored failure has to be surfaced somewhere. A private Check throws a new nested ProgramFailedException that carries the failure as its inner exception and its message in its text. I use a type of its own on purpose. Safe swallows InvalidOperationException so that polling can ride over a control that is not ready yet. If Check threw an InvalidOperationException, a test that writes App.Until(() => app.Text(...)) would swallow the program's failure and still wait out the clock. ProgramFailedException passes straight through Safe.

Check runs at the start of Do, and so also of Get, Text, Visible, Click, PickRow and Type. It also runs after the join in Ended. Once the program thread is gone, ui.Invoke would probably fail with an exception about the destination thread no longer existing. Checking first replaces that with the actual cause. In Ended, a program that ended by crashing throws its cause instead of reporting that it ended. The cause is thrown so that a test asserting Assert.True(app.Ended()) cannot pass over a crash. Dispose does not call Check. It runs in using blocks and would otherwise hide the assertion that really failed.

For the waits, I considered changing the public static Until, but tests call it with a bare condition and it has no App to look at. So it keeps its signature and still throws a plain TimeoutException with the default text. It now forwards to a private overload that also takes a description and a check action. When a description is given, the timeout names what was awaited. The check action runs on every round of polling, outside Safe. The constructor and Answer pass Alive as that action. Alive calls Check, and if the thread is no longer alive it calls Check again before throwing. The second call covers a race: a failure may be recorded just after the first Check but before IsAlive turns false. If the thread has ended with no failure, Alive throws ProgramFailedException saying the program ended while the test was waiting.

Do unwraps the reflection wrapper. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the program's own stack trace is kept. That needs a using for System.Runtime.ExceptionServices. If a wrapper ever has no inner exception, it is rethrown untouched. This covers every action that goes through Do or Get. Actions sent through Later with BeginInvoke are not affected, because their exceptions surface inside the program's message loop, not at the caller.

Answer now collects the buttons, looks for the named one with FirstOrDefault, and, when it is missing, throws an InvalidOperationException. The message names the asked-for button, the box's shown text and the buttons the box has. The exception type stays the same, so only the message differs for a caller. The throw happens inside box.Invoke, which passes it back to the test thread as before, and the box stays open as it does today. A useful side effect: if the program's message loop probably turned an event exception into an error dialog, Answer will likely pick that dialog up and report its caption and buttons.

Now the worked examples. Suppose the constructor throws a FileNotFoundException before any form appears. Today the exception is unhandled on the program thread and the test process probably ends. With the change, Run stores it, and within a round of polling the App constructor throws ProgramFailedException, with message "The program failed: " followed by that exception's message and the exception itself as the inner. Or suppose a test answers "Retry" on a box whose only button is "OK". Today it gets "Sequence contains no matching element". With the change it gets an InvalidOperationException that names Retry, the box's caption and text, and "OK" as its buttons.

Callers keep working. Every call still has the same signature, the public Until still throws a bare TimeoutException, Answer still returns the same string when the button exists, and Ended still returns false when the program has not ended in time. A test should pin down three things. A program that ends before its form appears makes the constructor throw ProgramFailedException well before twenty seconds. An exception thrown by a tapped handler reaches the test as its own type. Answer with a missing button reports the buttons present.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dbasic;
@@ -10,34 +11,43 @@
 {
     /// <summary>
     /// Starts the program the way Main does (the b4p constructor on an STA thread) and acts on its
-    /// screens as a user would, on the program's own UI thread.
+    /// screens as a user would, on the program's own UI thread. When the program fails, the test fails
+    /// at once with what the program threw.
     /// </summary>
     sealed class App : IDisposable
     {
         public Dbasic.b4p Program;
         private readonly Thread thread;
         private readonly Form ui;
+        private volatile Exception failure;
 
         public App()
         {
-            thread = new Thread(() => new Dbasic.b4p(new string[0]));
+            thread = new Thread(Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             CEnhancedForm form = null;
-            Until(() => (form = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(f => !f.IsDisposed)) != null);
+            Until(() => (form = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault(f => !f.IsDisposed)) != null, "the main form", Alive);
             Program = (Dbasic.b4p)typeof(CEnhancedForm).GetField("b", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Until(() => Program.shownForm != null && Program.shownForm.IsHandleCreated);
+            Until(() => Program.shownForm != null && Program.shownForm.IsHandleCreated, "the first screen", Alive);
             ui = Program.mainForm;
             Do(() => { });
         }
 
         public static void Until(Func<bool> done)
         {
+            Until(done, null, null);
+        }
+
+        /// <summary>Waits for "done"; "check" may end the wait early by throwing, "what" names it in the timeout.</summary>
+        private static void Until(Func<bool> done, string what, Action check)
+        {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!Safe(done))
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (check != null) check();
+                if (DateTime.Now > end) throw what == null ? new TimeoutException() : new TimeoutException("Timed out waiting for " + what + ".");
                 Thread.Sleep(20);
             }
         }
@@ -48,9 +58,50 @@
             catch (InvalidOperationException) { return false; }
         }
 
+        /// <summary>Runs the program as Main does, keeping what made it fail instead of losing the test process to it.</summary>
+        private void Run()
+        {
+            try
+            {
+                new Dbasic.b4p(new string[0]);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        /// <summary>Throws when the program has failed or ended, so a wait on its screens stops at once.</summary>
+        private void Alive()
+        {
+            Check();
+            if (!thread.IsAlive)
+            {
+                Check();
+                throw new ProgramFailedException("The program ended while the test was waiting for it.", null);
+            }
+        }
+
+        /// <summary>Throws what made the program fail, if it has failed.</summary>
+        private void Check()
+        {
+            Exception cause = failure;
+            if (cause != null) throw new ProgramFailedException("The program failed: " + cause.Message, cause);
+        }
+
+        /// <summary>Runs it on the UI thread and waits; what the program throws reaches the test as itself.</summary>
         public void Do(Action action)
         {
-            ui.Invoke(action);
+            Check();
+            try
+            {
+                ui.Invoke(action);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public T Get<T>(Func<T> read)
@@ -117,21 +168,34 @@
             }
         }
 
-        /// <summary>Waits for a message box, and returns its caption and text after pressing the button.</summary>
+        /// <summary>Waits for a message box, and returns its caption and text after pressing the button.
+        /// Fails at once if the program ends first, and names the buttons there are when the one asked for is missing.</summary>
         public string Answer(string button)
         {
             Form box = null;
-            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is CEnhancedForm) && f.Visible)) != null);
+            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is CEnhancedForm) && f.Visible)) != null, "a message box", Alive);
             string shown = (string)box.Invoke((Func<string>)(() => box.Text + ": " + string.Join(" ", box.GetType()
                 .GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)))));
-            box.Invoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+            box.Invoke((Action)(() =>
+            {
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button pressed = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (pressed == null)
+                {
+                    throw new InvalidOperationException("No button " + button + " on the box " + shown + "; its buttons are "
+                        + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ".");
+                }
+                pressed.PerformClick();
+            }));
             return shown;
         }
 
-        /// <summary>True once the program has ended, as Main would return.</summary>
+        /// <summary>True once the program has ended, as Main would return; throws what made it fail if it failed.</summary>
         public bool Ended(int seconds = 20)
         {
-            return thread.Join(TimeSpan.FromSeconds(seconds));
+            bool ended = thread.Join(TimeSpan.FromSeconds(seconds));
+            Check();
+            return ended;
         }
 
         public void Dispose()
@@ -139,5 +203,14 @@
             if (thread.IsAlive) ui.BeginInvoke((Action)(() => Program.mainForm.Close()));
             thread.Join(TimeSpan.FromSeconds(10));
         }
+
+        /// <summary>Thrown to the test when the program itself failed, or ended while the test waited on it.</summary>
+        public sealed class ProgramFailedException : Exception
+        {
+            public ProgramFailedException(string message, Exception cause)
+                : base(message, cause)
+            {
+            }
+        }
     }
 }
